When a keyframe with a sound and an ON action fires on an actor that is already playing a sound from an earlier keyframe, the new sound simply replaces the actor's channel reference. The earlier sound keeps playing, and because the actor no longer holds it, a later OFF keyframe cannot stop it. A looping sound can then run on for the rest of the scene. Keyframe authors need an opt-in, per-keyframe setting that silences the actor's current sound before the new one starts. Existing keyframes must behave exactly as they do now.

In `Execute`, the sound handling runs only when `_Sound` is non-null. For `CsCutSceneAction.ON` it assigns `actor._SndChannel = SnChannel.Play(_Sound, _SoundSettings, true)` and never checks whether `actor._SndChannel` already holds a channel. The OFF branch stops the channel and nulls it, PAUSE pauses it and RESUME plays it again, but all three act only on whatever channel the actor currently holds. So when two ON keys with sounds follow each other on one actor, the first channel drops out of the actor and no keyframe can reach it again.

Here is a concrete case. Key one at time 0 turns the actor ON with clip A, and its settings have `_Loop` set. Key two at time 2 turns it ON with clip B. Key three at time 5 is OFF. Today A starts at 0. At 2, B starts and `actor._SndChannel` now points at B. At 5, B is stopped and the field is nulled. A keeps looping with nothing left to stop it. With the new option set on key two, A is stopped at 2 before B starts, and at 5 the OFF key stops B, so the scene is silent afterwards.

I am making this an opt-in boolean on the keyframe, `_StopPreviousSound`, defaulting to false. I don't want to change the ON behaviour for everyone. Some scenes probably layer sounds on one actor on purpose, such as an ambience left running under a voice line. Existing serialized keyframes will load the new field as false, so they play exactly as before. Any keyframe built in code with `new CsCutSceneTime()` gets the same default. The tests build their keys that way, and they keep their current results.

Another option would be to say authors should put an OFF key just before the second ON key. But OFF also calls `SetActiveRecursively(false)` on the actor and clears the cutscene camera when the actor is a camera. That is far too broad when all the author wants is to switch sounds. So the setting belongs on the keyframe that starts the new sound.

The stop-and-forget logic already lives in the OFF branch. I am moving it into a small private static helper, `StopActorSound`, and calling it from both the OFF branch and the new ON path. That way the two cannot drift apart: both stop the channel and both null the field. The helper keeps the existing null check, so the new flag does nothing when the actor has no current channel, for example on the first sound key of a track. The OFF branch behaves the same after the move: it stops and nulls the channel if there is one and otherwise does nothing.

`CopyTo` copies each field explicitly, so it needs one more line for the flag. Without that line, a deep copy of a keyframe would quietly lose the setting. I am putting it next to the `_Time` and `_Action` copies because it is a plain value. That keeps it apart from the `SnSettings` block, whose comment is only about `SnSettings` fields.

On edge cases: the flag is checked inside the `_Sound != null` block and only on the ON branch. A keyframe with the flag set but no clip, or with an OFF, PAUSE or RESUME action, behaves exactly as today. I will say so in the field's comment so authors are not surprised. The stop happens before `SnChannel.Play`, so the new channel is never touched. The flag also has no effect on the transform, on/off state, animation, camera or light steps, which run afterwards as before.

A test should pin down three things. First, with two ON sound keys on one actor and the flag set on the second, the first channel is stopped and `actor._SndChannel` refers to the second. Second, with the flag left false, the first channel is not stopped, which matches today's behaviour. Third, copying a keyframe through the copy constructor carries the flag over.

@@ -14,6 +14,9 @@
 	public CsCutSceneLight _LightSettings = null;			// activle light settings to to a light object
 	public AudioClip _Sound = null;							// active sound at start time
 	public SnSettings _SoundSettings = null;				// sound settings at start
+	// When an ON key with a sound fires, first stop the sound the actor is already playing.
+	// Has no effect on keys without a sound or with any other action.
+	public bool _StopPreviousSound = false;
 
 	public CsCutSceneTime()
 	{
@@ -33,6 +36,7 @@
 	{
 		dst._Time = _Time;
 		dst._Action = _Action;
+		dst._StopPreviousSound = _StopPreviousSound;
 		
 		// Every sub-object of the source must be non-null, or the copy throws.
 		dst._Animation = new CsCutSceneAnimation();
@@ -75,15 +79,15 @@
 			// if atime is on, add sound
 			if (_Action == CsCutSceneAction.ON)
 			{
+				// optionally silence the sound an earlier key started on this actor
+				if (_StopPreviousSound)
+					StopActorSound(actor);
+				
 				actor._SndChannel = SnChannel.Play(_Sound, _SoundSettings, true);
 			}
 			else if (_Action == CsCutSceneAction.OFF)
 			{
-				if (actor._SndChannel != null)
-				{
-					actor._SndChannel.Stop();
-					actor._SndChannel = null;
-				}
+				StopActorSound(actor);
 			}
 			else if (_Action == CsCutSceneAction.PAUSE)
 			{
@@ -143,4 +147,16 @@
 		// Light runs last and does nothing for actors without a Light.
 		_LightSettings.Execute(actor, index);	// set the light
 	}
+	
+	/// <summary>
+	/// Stops the actor's current sound channel, if it has one, and forgets it.
+	/// </summary>
+	private static void StopActorSound(CsCutSceneActor actor)
+	{
+		if (actor._SndChannel != null)
+		{
+			actor._SndChannel.Stop();
+			actor._SndChannel = null;
+		}
+	}
 }
